The settings screen only works with exactly three languages. The language switcher lists the three entries by hand, and the arrow handlers change the saved index without checking it. If anything presses an arrow past either end, or an old saved value lies outside the list, an invalid index is stored. The display then silently stops updating. Adding a fourth language means editing every branch.

The switcher should follow however many language entries are assigned. Every index it saves should be valid. A stored index outside the list should be corrected to the nearest language when the screen opens.

The language part of this class has three separate problems, and all of them come from one assumption: there are exactly three entries, indexed 0, 1 and 2.

First, `SetLanguageDisplay` is a switch with one hand-written case per index. Each case flips `language[0]`, `language[1]` and `language[2]` directly. Any other index matches no case, and the comment admits that "Any other index leaves the display unchanged".

Second, the arrows depend on that switch. `PressedLeftBtnLanguage` decrements `GameController.instance.language` and `PressedRightBtnLanguage` increments it. Neither checks a range. Both write the result to PlayerPrefs under "Language" at once, then rebuild the language texts and the main panel's level and best-score labels. The only thing keeping the index in range is that the switch hides the matching arrow at 0 and at 2.

Third, `OnStart` just calls `SetLanguageDisplay` with whatever value GameController holds. Nothing checks whether that value, probably loaded from the same PlayerPrefs key, names an existing entry.

Here is a concrete case with the current lines. The index is 2 and something invokes `PressedRightBtnLanguage` anyway, for example a scripted press or a button wired twice. The index becomes 3 and 3 is saved. The switch matches nothing, so entry 2 stays lit and the arrows keep their state. `LanguageManager.instance.SetLanguageTxt()` then runs with index 3, which probably reads past its own tables. The bad value survives restarts because it has been persisted.

A second case is a stored value of 4, left over from some other build. When the screen opens, the switch again does nothing. The screen shows whatever the scene happened to have active, while GameController reports a language that does not exist.

There is also a smaller inconsistency inside the switch. Case 0 never touches `rightBtnlanguage`, and case 2 never touches `leftBtnlanguage`. They depend on case 1 having shown both arrows earlier. If the scene starts with an arrow inactive and the stored index is already 0 or 2, that arrow is never turned on.

The code itself suggests one obvious fix: add `if` guards around the increment and decrement, compare against 0 and 2, and keep the switch. That fixes the out-of-range write but keeps the hard-coded count in three places. A fourth language would still need a new switch case and new bounds in both handlers. The `language` array is already the real list of languages, since callers build it as a `GameObject[]` with one labelled child per language. So the length of that array should be the single source of the count.

I plan to rewrite `SetLanguageDisplay` as a loop over `language` that activates only the entry equal to the current index. It will also set both arrows explicitly on every call. The left arrow is active when the index is above 0. The right arrow is active when the index is below `language.Length - 1`. This removes the dependence on earlier state. With three entries it gives the same results as today at 0, 1 and 2, except that both arrows are now always set rather than one being left alone.

The two arrow handlers will delegate to a private step helper. It adds the step, clamps the result into the array's bounds, and returns without doing anything if the clamped index equals the current one. A press at either end therefore saves nothing and rebuilds no text. Otherwise a second private helper applies the index. It assigns GameController, saves under "Language", refreshes the display, and calls the same three rebuild methods in the same order as today. Both public handler names and their effect for valid presses stay exactly as before.

I prefer ignoring an out-of-range press to wrapping around. The arrows are hidden at the ends on purpose, and wrapping would make a hidden arrow's action differ from what the visible state implies.

`OnStart` gains a normalisation step. It clamps the stored index, and only if the clamped value differs does it apply it, which means saving it and rebuilding the language and main-panel texts. After that come the usual three display calls. Rebuilding matters here: if the index was invalid, the texts built elsewhere were probably built from a bad index too, so only changing the display would leave them stale. When the stored index is valid, `OnStart` behaves exactly as now. `UIManager` calls `OnStart` on the settings panel, so `UIManager.instance` is probably already set by then. That still has to be checked for the startup order, but the rebuild only runs in the rare invalid case anyway.

Edge cases for the clamp: negative values go to 0, values past the end go to the last index, and an empty array yields 0. With an empty array, the step helper compares 0 with 0 and does nothing. The display loop does no iterations and both arrows are hidden, so nothing can be pressed. `SetLanguageDisplay` stays public. If it is called directly with an invalid index, it hides every entry and sets the arrows by comparison, which is at least consistent. `OnStart` makes sure that does not happen on open. The sound and music code is unrelated and stays as it is.

Worked through with the new lines and three entries: at index 2 a forced right press computes 3, clamps it to 2, sees no change, and returns, so PlayerPrefs keeps 2. A stored 4 at open clamps to 2, saves 2, and rebuilds the texts. The display then shows entry 2 with the left arrow visible and the right arrow hidden. With four entries, three right presses from 0 reach 3, and the right arrow hides exactly there with no further code. The current code would match no case at 3 and leave entry 2 showing.

Comments need updating as well. The file header talks about "three languages", and the handler comments point to the switch as the only guard. I will rewrite both, and add a short note on the `language` field saying its order defines the saved index.

Tests should cover these behaviours. Left is refused at index 0 and right is refused at the last index; the existing menu tests already check this and must keep passing. A forced step past either end leaves both the stored and the in-memory index unchanged. A stored out-of-range value is corrected and saved when the screen opens. The arrows' active state matches the index after every step, including at 0 when the right arrow started inactive. A four-entry array is fully navigable.

@@ -1,18 +1,29 @@
 /*
- * Drives the settings screen: it toggles the sound and music flags and steps through three
- * languages. Each choice is written to PlayerPrefs, and the icons and texts are refreshed to
- * match. OnStart syncs all three displays from the values held on GameController.
+ * Drives the settings screen: it toggles the sound and music flags and steps through the
+ * languages listed in the language array, however many there are. Each choice is written to
+ * PlayerPrefs, and the icons and texts are refreshed to match. OnStart first moves a stored
+ * language index that lies outside the array to the nearest valid one, then syncs all three
+ * displays from the values held on GameController.
  */
 using UnityEngine;
 
 public class Setting : MonoBehaviour
 {
 	public GameObject musicOn, musicOff, soundOn, soundOff;
+    // One entry per language, in the order of the index saved under "Language".
     public GameObject[] language;
     public GameObject leftBtnlanguage, rightBtnlanguage;
 
 	public void OnStart()
 	{
+        // A stored index outside the language array is replaced by the nearest valid one, which
+        // is saved and used to rebuild the texts; a valid index is left as it is.
+        int stored = GameController.instance.language;
+        int valid = ClampLanguage(stored);
+        if (valid != stored)
+        {
+            ApplyLanguage(valid);
+        }
         SetLanguageDisplay();
         SetSoundDisplay();
         SetMusicDisplay();
@@ -26,26 +37,14 @@
 
     public void PressedLeftBtnLanguage()
     {
-        // There is no range check here; SetLanguageDisplay hides the arrow at each end, which
-        // keeps the index between 0 and 2. After saving, the language texts and the main panel's
-        // level and best-score labels are rebuilt.
-        GameController.instance.language--;
-        PlayerPrefs.SetInt("Language", GameController.instance.language);
-        SetLanguageDisplay();
-        LanguageManager.instance.SetLanguageTxt();
-        UIManager.instance.SetLevelTxtMainPanel();
-        UIManager.instance.SetBestScoreTxtMainPanel();
+        // Steps one language back. At the first entry the press is ignored, which matches the
+        // left arrow being hidden there; nothing is saved or rebuilt in that case.
+        StepLanguage(-1);
     }
     public void PressedRightBtnLanguage()
     {
-        // Mirror of the left arrow; the right arrow is hidden at index 2, so this does not go past
-        // it.
-        GameController.instance.language++;
-        PlayerPrefs.SetInt("Language", GameController.instance.language);
-        SetLanguageDisplay();
-        LanguageManager.instance.SetLanguageTxt();
-        UIManager.instance.SetLevelTxtMainPanel();
-        UIManager.instance.SetBestScoreTxtMainPanel();
+        // Mirror of the left arrow; at the last entry of the language array the press is ignored.
+        StepLanguage(1);
     }
 
     public void PressedSoundBtn()
@@ -66,36 +65,16 @@
 
     public void SetLanguageDisplay()
     {
-        // Index 0 hides the left arrow and index 2 hides the right one; index 1 shows both, so
-        // either end can be reached again. Any other index leaves the display unchanged.
-        switch (GameController.instance.language)
+        // Shows only the entry for the current index. Each arrow is set on every call: the left
+        // one is shown when there is a language before the current one, the right one when there
+        // is a language after it, so the arrows never lead out of the array.
+        int current = GameController.instance.language;
+        for (int i = 0; i < language.Length; i++)
         {
-            case 0:
-                {
-                    leftBtnlanguage.SetActive(false);
-                    language[0].SetActive(true);
-                    language[1].SetActive(false);
-                    language[2].SetActive(false);
-                    break;
-                }
-            case 1:
-                {
-                    leftBtnlanguage.SetActive(true);
-                    rightBtnlanguage.SetActive(true);
-                    language[0].SetActive(false);
-                    language[1].SetActive(true);
-                    language[2].SetActive(false);
-                    break;
-                }
-            case 2:
-                {
-                    rightBtnlanguage.SetActive(false);
-                    language[2].SetActive(true);
-                    language[1].SetActive(false);
-                    language[0].SetActive(false);
-                    break;
-                }
+            language[i].SetActive(i == current);
         }
+        leftBtnlanguage.SetActive(current > 0);
+        rightBtnlanguage.SetActive(current < language.Length - 1);
     }
 
 	public void SetSoundDisplay()
@@ -130,4 +109,43 @@
 			musicOff.SetActive(false);
 		}
 	}
+
+    private void StepLanguage(int step)
+    {
+        // Moves by the given step but stays inside the language array; a step that would leave
+        // it changes nothing.
+        int target = ClampLanguage(GameController.instance.language + step);
+        if (target == GameController.instance.language)
+        {
+            return;
+        }
+        ApplyLanguage(target);
+    }
+
+    private void ApplyLanguage(int index)
+    {
+        // Saves the index, then rebuilds the language texts and the main panel's level and
+        // best-score labels.
+        GameController.instance.language = index;
+        PlayerPrefs.SetInt("Language", index);
+        SetLanguageDisplay();
+        LanguageManager.instance.SetLanguageTxt();
+        UIManager.instance.SetLevelTxtMainPanel();
+        UIManager.instance.SetBestScoreTxtMainPanel();
+    }
+
+    private int ClampLanguage(int index)
+    {
+        // Nearest valid position in the language array; 0 when the array is empty.
+        int last = language.Length - 1;
+        if (last < 0 || index < 0)
+        {
+            return 0;
+        }
+        if (index > last)
+        {
+            return last;
+        }
+        return index;
+    }
 }
